The ticket test only tries one bad combination: a known ticket with a wrong code. Nothing checks that a ticket number that does not exist is refused with the same French error, or that a code one digit off is refused. The install test checks that progress appears between "installing" and "chapters". It does not check that progress never drops back once it has started. It also does not check that the page stops reporting itself busy after the install. Both tests should cover these cases, so these failures in the ticket and install flows cannot slip through.

The ticket test resets the host, types "T-0001" with code "0000" and expects a dialog titled "Erreur" whose message starts with "Votre billet n'a pas été reconnu". It then types the right code and waits for the investigation detail view model. That covers one way to fail: a ticket that exists, paired with a code that is plainly wrong. It does not cover a ticket number that is unknown altogether. The lookup could fail for that before the code is compared, and then show another dialog or none at all. It also misses a code that differs from the right one by a single digit. That second case would catch a comparison that only checks a prefix or a length.

I want these as data-driven cases rather than more lines in the existing fact. Each refusal must be answered before the next entry, so several refusals in sequence inside one method would make a failure report hard to read. A separate xunit theory runs each combination after its own reset and names the failing inputs in the report. The cases are "T-0001"/"0000", "T-0001"/"4822" and "T-9999"/"4821". The first one deliberately repeats the existing fact's bad entry, so the theory covers every refusal shape on its own. The existing fact stays unchanged. It still proves the flow continues after a refusal and records "Les Limiers".

Each theory case calls AppHost.ResetAsync first, for the same reason the fact does. Authentication or navigation left over from a previous test must not decide what the entry shows. After the assertions the case answers the dialog with "OK". That leaves the page unblocked for whatever runs next, since the install test does not reset first. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

Under the current lines, "T-9999" with "4821" is simply never typed. If the app silently ignored an unknown ticket, no test would notice. With the theory, that case waits on AppHost.NextDialogAsync and then asserts the title "Erreur" and the refusal message prefix. A missing or different dialog fails there, and the report names the inputs.

The install test subscribes to PropertyChanged and appends at most one tag per event: "installing", "progress" or "chapters". It then asserts that the first tag is "installing" and that the first "progress" falls before "chapters". Only the index of the first progress event matters. For example, suppose progress is raised with 0.4, then 0.2, then 1. The seen list is installing, progress, progress, progress, chapters, and the test passes even though the bar went backwards. The test also stops as soon as IsInstalled is true and never checks that IsInstalling comes back down. A page stuck in its busy state would pass.

For the monotonic check I keep a second list of progress values inside the same handler and under the same lock as seen. I only record values above 0. That matches the existing condition, and a reset to 0 at the start of an install is probably legitimate, since the previous install may have left the value at its maximum. Only a fall after the bar has started rising counts as a failure. The seen list itself, and its rule of one tag per event, stay as they are. The new list is filled by a separate check before the if chain, so the comment about the first matching condition remains true for seen. I will add a short comment for the new list.

I don't know the declared type of InstallProgress, only that it compares with 0. So I convert each value with Convert.ToDouble, which accepts any of the numeric types that comparison allows. After the existing wait for IsInstalled, I add a second AppHost.WaitUntilAsync for IsInstalling to become false. IsInstalled may well be set just before the busy flag is cleared, so a plain assertion right after the first wait could race. Waiting turns a stuck busy flag into a timeout failure instead.

Inside the existing lock I then walk the recorded values. I assert that each one is at least the one before it, and the message names the position and both values. Take the example 0.4, 0.2, 1. Today it passes. With the new check, i = 1 compares 0.2 against 0.4 and fails. A normal run such as 0.5, 1 passes: a single comparison, 1 against 0.5. No existing assertion is loosened. The IndexOf range check, the chapter count of 2 and the store's version 1 all stay.

The comment above the subscription says the page is busy installing and its progress rises above 0 before it shows the chapters. I extend it to say that progress never falls back once it has risen, and that the page stops being busy when the install ends, so the comment describes what is now checked.

@@ -36,6 +36,23 @@
             Assert.Equal("Les Limiers", AppHost.Resolve<TeamPlayerAuthentication>().AuthInfo.TeamName);
         }
 
+        [Theory]
+        [InlineData("T-0001", "0000")]
+        [InlineData("T-0001", "4822")]
+        [InlineData("T-9999", "4821")]
+        public async Task TicketThatDoesNotMatchIsRefused(string ticket, string code)
+        {
+            // A known ticket with a wrong or nearly right code, and an unknown ticket with a code
+            // that is valid elsewhere, must all get the same French refusal.
+            await AppHost.ResetAsync();
+            await AppHost.TypeTicketAsync(ticket, code);
+            var refusal = await AppHost.NextDialogAsync();
+            Assert.Equal("Erreur", refusal.Title);
+            Assert.StartsWith("Votre billet n'a pas été reconnu", refusal.Message);
+            // Answered so the blocked page does not outlive the case.
+            refusal.Answer("OK");
+        }
+
         [Fact]
         public async Task InstallingTheSamplePackageListsItsChaptersAndKeepsItsVersion()
         {
@@ -46,7 +63,9 @@
             Assert.False(detail.IsInstalled);
 
             // The page is busy installing and its progress rises above 0 before it shows the chapters.
+            // Once risen, progress never falls back, and the page stops being busy when done.
             var seen = new List<string>();
+            var progress = new List<double>();
             // The handler records only the first matching condition per event, so installing,
             // progress and chapters entries keep the order they were raised in.
             detail.PropertyChanged += (sender, e) =>
@@ -55,6 +74,11 @@
                 // assertions guard the shared list.
                 lock (seen)
                 {
+                    // Every progress value above 0 is kept, independently of the seen entries, so
+                    // the order of the values can be checked afterwards.
+                    if (e.PropertyName == nameof(detail.InstallProgress) && detail.InstallProgress > 0)
+                        progress.Add(Convert.ToDouble(detail.InstallProgress));
+
                     if (e.PropertyName == nameof(detail.IsInstalling) && detail.IsInstalling)
                         seen.Add("installing");
                     else if (e.PropertyName == nameof(detail.InstallProgress) && detail.InstallProgress > 0)
@@ -65,9 +89,15 @@
             };
             await AppHost.OnMainAsync(() => detail.InstallInvestigationCommand.Execute());
             await AppHost.WaitUntilAsync(() => detail.IsInstalled == true);
+            // The busy flag may be cleared just after IsInstalled is set, so it is waited for
+            // rather than asserted at once.
+            await AppHost.WaitUntilAsync(() => !detail.IsInstalling);
             lock (seen)
             {
                 Assert.Equal("installing", seen[0]);
+                for (var i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1],
+                        $"Progress fell back at {i}: {progress[i]} after {progress[i - 1]}");
                 // For seen = installing, progress, progress, chapters, progress is at 1 and
                 // chapters at 3, so 1 lies in 1..2. A missing entry gives IndexOf -1, which fails.
                 Assert.InRange(seen.IndexOf("progress"), 1, seen.IndexOf("chapters") - 1);
